CashCowsStartFreeSpinPopup does not reliably undo what it does to the scene. The root can be moved back twice, once by WithParams(true) and again when "freespins_loop" starts, and it stays shifted if the popup is disposed before either happens. A second FixScale call makes Dispose restore a forced scale instead of the real one.

The popup should leave the root position and every scaled view as it found them, however it ends. Calling WithOffset again should replace the earlier offset, WithOffset and WithParams should work in either order, and additional-spin popups should end up unshifted.

The popup makes two temporary changes to nodes: it shifts `_rootSceneObject` along x, and it can force a scale on a view. The scale has at least a simple undo in `Dispose`. The shift has two separate undo sites, `OnBullsEnd` and `WithParams` with `isAdditional` true, and both subtract `_offset` without checking whether the shift is still there. The cause is that `_offset` records what was asked for, while nothing records what is currently applied to the node.

Take a root at x = 100 and an offset of 20. `WithOffset(20)` moves the root to 120, and `WithParams(true)` brings it back to 100. If the "freespins_loop" state then starts, `OnBullsEnd` subtracts 20 again and the root ends at 80. Entering that state a second time has the same effect on an ordinary popup. Whether an additional-spin popup reaches that state depends on the scene and the base class, which I would still have to check, but this class should not depend on the answer.

The opposite failure exists too. If the popup is disposed before the state starts, or the scene has no such state, an ordinary popup never subtracts anything. `Dispose` only looks at `_view`, so the root stays at 120. The root is passed in from outside and probably outlives the popup, in which case the next user of that node starts from the wrong position.

I want to replace `_offset` with `_appliedOffset`, the part of the root's x position that this popup is responsible for right now. One helper, `ShiftRootTo`, adds the difference between the wanted offset and the applied one, then stores the wanted one. Every undo becomes `ShiftRootTo(0)`. In the example, `WithOffset(20)` adds 20 and gives 120, `WithParams(true)` adds -20 and gives 100, and the later `OnBullsEnd` adds 0 and leaves 100.

The alternative that the code suggests is to save the root's original position and write it back, the way `_prevScale` works for the view. I prefer the difference, because both present undo sites already work relatively. If something else moves the root while the popup is open, restoring an absolute position would wipe out that movement, whereas subtracting our own share keeps it. A boolean saying that the shift is undone would cover the double subtraction, but a repeated `WithOffset` would still need extra handling.

Repeated calls to `WithOffset` fall out of the same helper. Today `WithOffset(20)` followed by `WithOffset(50)` moves the root by 70 but remembers only 50, so one undo leaves it 20 units off. With the helper, the second call adds 30, the total shift is 50, and the undo removes all of it. This is a visible difference for anyone who relied on offsets accumulating, but for such a caller each undo subtracts only the last offset anyway.

The call order also matters today. If `WithParams(true)` runs before `WithOffset(20)`, it subtracts an offset of 0, and the later shift stays in place. I therefore keep the last `isAdditional` value in `_isAdditional`, and `WithOffset` asks for 0 when it is true. Both orders then end with the root unshifted for additional spins and shifted by 20 for an ordinary popup. The call to `base.WithParams(isAdditional)` and its return value stay as they are, and no public signature changes. `CashCowsStartFreeSpinPopupComponent` casts the created popup to this class, and that cast is unaffected.

`FixScale` has the same weakness in another form. It captures the current scale on every call, so with a view at scale 1, `FixScale(view, 0.5f)` and then `FixScale(view, 0.7f)` leave `_prevScale` at 0.5, and `Dispose` restores 0.5. Passing a different view on the second call is worse, because the first view is forgotten and keeps its forced scale. The new code captures only when the view differs from `_view`, and it first restores the old view through `RestoreScale`. In the first case `Dispose` then brings back 1, and in the second both views recover. A null view still fails on the `TransformModel` access, as it does now.

`Dispose` keeps its `!IsDisposed && disposing` condition and calls both undo helpers before `base.Dispose(disposing)`. If the shift was already taken back, the position part adds 0. A late call to `OnBullsEnd` after disposal also adds 0, so it needs no special treatment. The root's transform must still be usable at that point, which is probably true since the view's transform is already written there, but it deserves a check. The header comment has to change as well, because it states that `WithOffset` must come before `WithParams`.

Tests should start from a nonzero root position, so that a relative undo can be told apart from a reset to zero. They should cover the additional-spin path followed by `OnBullsEnd`, `OnBullsEnd` running twice, disposal while still shifted, both call orders, and two different offsets in a row. For the scale, they should cover two calls on one view and calls on two views, checking after `Dispose` that each view has its starting scale.

@@ -1,9 +1,9 @@
 /*
  * Shifts the popup's root scene node sideways by a stored offset and can force a chosen view to a
- * fixed scale until the popup is disposed. WithOffset stores the offset and adds it to the root
- * position. WithParams with isAdditional true subtracts it again, and so does the start of the
- * "freespins_loop" state's enter action. Because WithParams reads the stored offset, WithOffset
- * has to be called before it. FixScale keeps the view's previous scale so Dispose can put it back.
+ * fixed scale until the popup is disposed. WithParams with isAdditional true, the start of the
+ * "freespins_loop" state's enter action and Dispose each take back whatever shift is still applied,
+ * so the root never moves back twice. WithOffset and WithParams can be called in either order.
+ * FixScale keeps the view's original scale so Dispose can put it back.
  */
 using Monosyne.Actions;
 using Monosyne.Content;
@@ -25,7 +25,9 @@
 
         private AbstractNode _view;
         private Monosyne.Vector2D _prevScale;
-        private float _offset;
+        // The part of the root's x position that comes from this popup at the moment.
+        private float _appliedOffset;
+        private bool _isAdditional;
 
         public CashCowsStartFreeSpinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) 
             : base(rootSceneObject, contentManager)
@@ -45,45 +47,62 @@
 
         protected void OnBullsEnd()
         {
-            _rootSceneObject.TransformModel.Position -= new Monosyne.Vector2D(_offset, 0);
+            ShiftRootTo(0);
         }
 
         public override StartFreeSpinPopup WithParams(bool isAdditional)
         {
+            _isAdditional = isAdditional;
             if (isAdditional)
-                _rootSceneObject.TransformModel.Position -= new Monosyne.Vector2D(_offset, 0);
+                ShiftRootTo(0);
             return base.WithParams(isAdditional);
         }
 
         public StartFreeSpinPopup WithOffset(float offset)
         {
-            // The shift adds to the current position: an offset of 20 moves the root 20 units
-            // along x, and each undo subtracts the same 20.
-            _offset = offset;
-            _rootSceneObject.TransformModel.Position += new Monosyne.Vector2D(offset, 0);
+            // An offset of 20 moves the root 20 units along x. A second call replaces the first
+            // offset, and a popup for additional spins stays unshifted.
+            ShiftRootTo(_isAdditional ? 0 : offset);
             return this;
+        }
+
+        private void ShiftRootTo(float offset)
+        {
+            // Only the difference to the applied shift is added, so a repeated undo adds 0.
+            _rootSceneObject.TransformModel.Position += new Monosyne.Vector2D(offset - _appliedOffset, 0);
+            _appliedOffset = offset;
         }
 
 	    public void FixScale(AbstractNode view, float newScale)
 	    {
-	        _view = view;
-	        // The scale is captured before it is overwritten, so a second FixScale call would
-	        // record the forced scale rather than the first one.
-	        _prevScale = _view.TransformModel.Scale;
+	        // A repeated call for the same view keeps the scale captured first. A call for another
+	        // view puts the former view's scale back before taking over.
+	        if (_view != view)
+	        {
+	            RestoreScale();
+	            _prevScale = view.TransformModel.Scale;
+	            _view = view;
+	        }
+
 	        _view.TransformModel.Scale = new Monosyne.Vector2D(newScale, newScale);
+	    }
+
+	    private void RestoreScale()
+	    {
+	        if (_view == null)
+	            return;
+
+	        _view.TransformModel.Scale = _prevScale;
+	        _view = null;
 	    }
 
 	    protected override void Dispose(bool disposing)
 	    {
-            // The scale is restored once, only on an explicit dispose, and only if FixScale set a
-            // view.
+            // A shift that is still applied and a forced scale are undone only on an explicit dispose.
             if (!IsDisposed && disposing)
             {
-                if (_view != null)
-                {
-                    _view.TransformModel.Scale = _prevScale;
-                    _view = null;
-                }
+                ShiftRootTo(0);
+                RestoreScale();
             }
 
             base.Dispose(disposing);
